The auto battle log header ends with a space, so code that sorts or filters log lines by header misses a line whose trailing whitespace has been trimmed. Callers need a dependable way to ask whether a log line belongs under a given header, whatever whitespace the header ends with. Blank or label-less headers must never match everything. The header texts themselves must stay as they are.

The headers begin with the asterisk string that getLogTitle returns, and the comment on getAutoBattleLog says its label ends with a space, which makes it the only header with trailing whitespace. The same comment leaves the consequence to callers: whoever compares headers has to keep that space. That is easy to break, because a log line that consists of the header alone loses the space as soon as something trims it, and a plain prefix test then fails for this one category.

The obvious alternative is to drop the space from the label. I don't want to do that, because callers probably append their own text straight after the header, and the space is then what separates the two. Removing it would alter the text they log, and any existing exact comparison would have to be checked too. A comparison that ignores the whitespace at the end of the header solves the matching problem and leaves the output alone. It also belongs in this class, since getLogTitle is private and only code in here can call it to check that a header starts with the shared prefix.

So I add hasLogHeader, which takes a log line and a header. It trims the end of the header, checks that something follows the shared prefix, and tests whether the line starts with what is left. Take the auto battle header with its final space, and a line that is the same text without it. Today a direct StartsWith with the full header gives false, since the header is one character longer than the line. With hasLogHeader the trimmed header equals the line and the answer is true. A line that still has the space and a message after it also gives true.

The awkward inputs are headers that carry no category. StartsWith with an empty string is true for every line, and the bare asterisk prefix would match every line that opens with those asterisks. Both therefore return false, as does the prefix followed only by spaces, because trimming reduces it to the bare prefix. A null line or header also returns false. A header that doesn't begin with the prefix is refused as well, so arbitrary text can't pass as a category. I compare ordinally, because the labels are fixed text and the result shouldn't depend on the culture of the device.

Only the header is trimmed; whitespace at the start of a line still counts, so an indented line does not match. The comment on getAutoBattleLog has to change too, since keeping the space then matters only for exact comparisons. A test should pin down the auto battle header against a trimmed line, an untrimmed line and a line with a message, one header checked against a line from another category, and the null, empty and prefix-only cases.

@@ -260,6 +260,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether a log line starts with the given header. Whitespace at the end of the header
+	/// is ignored, so a line that has been trimmed still matches. A header with no label after the
+	/// prefix names no category and matches nothing.
+	/// </summary>
+	public static bool hasLogHeader(string log, string header)
+	{
+		if (string.IsNullOrEmpty(log) || string.IsNullOrEmpty(header))
+		{
+			return false;
+		}
+		string title = LogManage.getLogTitle();
+		string trimmedHeader = header.TrimEnd();
+		if (!trimmedHeader.StartsWith(title, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// The bare prefix would match the lines of every category.
+		if (trimmedHeader.Length == title.Length)
+		{
+			return false;
+		}
+		return log.StartsWith(trimmedHeader, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Returns the prefix immediately followed by the label, so the resulting string has no space
 	/// or line break between them.
 	/// </summary>
@@ -353,8 +378,8 @@
 	}
 
 	/// <summary>
-	/// This label ends with a space, so this header alone has trailing whitespace. Code that
-	/// compares headers must keep that space.
+	/// This label ends with a space, so this header alone has trailing whitespace. Use
+	/// hasLogHeader to test a log line against it; an exact comparison must keep that space.
 	/// </summary>
 	public static string getAutoBattleLog()
 	{
